Resizing a tile layer throws away every tile's state. Resize takes flags for which edges were dragged and whether tiles should be kept, but it ignores them. Each resize rebuilds the grid and re-centres it on the dragged copy, so acquired, queued, selected and registered tiles all become fresh tiles. Those tiles may also no longer sit where their images were taken. When tiles are to be kept, a resize should only add or remove rows and columns at the dragged edges. Surviving tiles should keep their state and stage position. Callers also need a way to learn beforehand how many acquired tiles a resize would drop.

Today Resize reads the resized copy's StagePosition, calls SetGrid with the copy's row and column counts, and then sets this layer's StagePosition back to that centre. SetGrid fills the Tiles array with new TileData objects, one per index, with nothing carried over. The left, top and keepTiles parameters are never read. Whatever the caller asks for, the result is a blank grid centred where the copy was.

For an empty plan that is harmless. For a layer that already has acquired tiles it is wrong in two ways. First, the Acquired, Queued, IsSelected and RegistrationDetails flags of every tile are lost. The drawing code chooses tile colours and registration edges from exactly those flags, and HasAcquiredTiles drives its behaviour too. Second, the grid is re-centred on a copy whose position probably follows the mouse. A kept tile would then be drawn, and later re-scanned, at a stage position different from where its image was taken.

The cause is that Resize has only one way to build the grid, and that way knows nothing about the old tiles or about which side moved. The fix follows from the two things the signature already offers. The left and top flags say which edges were dragged, and keepTiles says whether to preserve anything.

When keepTiles is false, I leave the present path exactly as it is: read the centre, rebuild, set the centre. The existing test calls Resize with all three flags false and checks Origin.X to twelve places, so that branch must not change by a single floating-point operation. I put it first and return.

When keepTiles is true, the question is how old indices map to new ones. If the left edge was dragged, columns are added or removed on the left. Old column c then becomes column c plus the difference between the new and old column counts. If the right edge was dragged, old columns keep their index. Rows work the same way with top. I take "left true" to mean the left edge moved and the right edge stayed put. That is probably what the drag code means, but it still has to be checked against the caller. A small static helper returns newCount minus oldCount when the near edge moved and zero otherwise, so the rule is written down once.

The origin must then move so that surviving tiles stay where they were on the stage. Neighbouring tile corners are one pitch apart, and the pitch is the tile size times one minus the overlap. I expose that pitch as two public properties, one per axis, because it is a plain fact about the grid that the drawing side probably wants too. Adding columns on the left moves the origin left by offset times the column pitch. Adding rows on the top moves it up by offset times the row pitch. The StagePosition getter already shows that Y decreases going down from the corner, so "up" means a larger Y and the row term is added. Removing rows or columns gives negative offsets, and the same formulas then move the origin the other way.

I deliberately do not use the resized copy's centre in this branch. Only the copy's row and column counts matter. The copy may sit a fraction of a pitch away from a whole-column position, and following it would shift acquired tiles by that fraction. The alternative of re-centring first and then trying to snap back would be more code, and the results would be harder to reason about.

To carry state over, SetGrid gets an overload. It takes the previous array and the two offsets, builds the new array into a local, and copies each old tile's state into the tile at its shifted index if that index lies inside the new bounds. Only then does it assign Tiles. Building into a local matters because the previous array passed in is the current Tiles, and it must stay readable during the copy. New TileData objects are still created for every cell. That keeps TileLayer, Row and Column right for the new grid, since those setters are private and the constructor's comment promises that Row and Column match the index.

The copying itself lives on the two classes that own the state. TileData gets an internal method that takes over IsSelected, Queued and Acquired. It delegates to an internal method on RegistrationDetails that takes over all six flags. RegistrationDetails has a private setter on TileData, so replacing the object is not an option, and copying the flags is what is left. Both methods are internal, which keeps outside code selecting tiles through the layer, as the comment on IsSelected intends.

Tiles that fall outside the new bounds are dropped, even if they were acquired. I do not try to forbid the resize, because the decision belongs to the caller, which can ask the user. To make that possible I add a public counting method. It takes the target rows and columns plus the same left and top flags, applies the same offsets, and counts the acquired tiles that would land outside. It uses the same helpers as Resize, so the count and the real outcome cannot drift apart.

A worked example: a 3 by 3 grid at origin (0, 0) with a 100 µm tile, a 1024 by 768 scan and 0.1 overlap on both axes. The column pitch is 90 µm, and the row pitch is 75 × 0.9 = 67.5 µm. Tile (1, 0) is acquired. Resize to 3 rows and 5 columns with left true and keepTiles true. Today the grid comes back blank and centred on the copy. Under the new lines the column offset is 2 and the row offset is 0. The origin moves to X = −180 µm, Y unchanged, and the acquired tile becomes (1, 2). Its corner is then −180 + 2 × 90 = 0 µm, the same place as before. With left false, the offset is 0, the origin stays at (0, 0) and the tile stays at (1, 0).

Shrinking works the same way. Taking that 3 by 3 grid down to 2 columns with left true gives an offset of −1. Old column 0 is dropped, and old column 1 becomes column 0. The origin moves right by 90 µm, so the old column 1 corner at 90 µm is still at 90 µm. The counting method for 3 rows, 2 columns, left true reports 1, for the acquired tile (1, 0). With left false it reports 0, because column 2 is dropped instead.

Edge cases: equal counts with keepTiles give zero offsets, an unchanged origin and an identical state grid, even if the copy was dragged elsewhere. That fits keeping tiles. Copy still calls the two-argument SetGrid, so its comment about fresh state stays true. The file header claims Resize always starts fresh, so I correct that. Tests should pin down the mapping for left or top true and false, the origin shift in both directions with the sign on Y, registration flags surviving, dropped tiles matching the count, and the keepTiles-false branch staying unchanged.

@@ -3,8 +3,10 @@
  * the grid's top-left corner and works out the grid's full size from the tile width, the scan's
  * aspect ratio, the row and column counts and the overlaps. Its centre, StagePosition, is derived
  * from that corner and size. Each TileData points back to its layer and holds its own selection,
- * queue, acquisition and registration flags. SetGrid rebuilds every tile, so the constructor, Copy
- * and Resize all start with fresh tile state.
+ * queue, acquisition and registration flags. SetGrid rebuilds every tile, so the constructor and
+ * Copy start with fresh tile state. Resize does too unless it is asked to keep tiles. Then the
+ * tiles that stay in the grid carry their state over and keep their place on the stage, and rows
+ * and columns are added or removed only at the dragged edges.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
         public bool BottomRegistrationIsValid { get; set; }
 
         public bool LeftRegistrationIsValid { get; set; }
+
+        /// <summary>
+        /// Takes over every flag of the other details, so a tile made anew by a resize keeps how
+        /// its image was registered.
+        /// </summary>
+        internal void CopyFrom(RegistrationDetails other)
+        {
+            this.IsRegistered = other.IsRegistered;
+            this.IsValid = other.IsValid;
+            this.TopRegistrationIsValid = other.TopRegistrationIsValid;
+            this.RightRegistrationIsValid = other.RightRegistrationIsValid;
+            this.BottomRegistrationIsValid = other.BottomRegistrationIsValid;
+            this.LeftRegistrationIsValid = other.LeftRegistrationIsValid;
+        }
     }
 
     public class TileData
@@ -67,6 +83,18 @@
         public bool Acquired { get; set; }
 
         public RegistrationDetails RegistrationDetails { get; private set; }
+
+        /// <summary>
+        /// Takes over the other tile's selection, queue, acquisition and registration state. The
+        /// layer, row and column stay this tile's own.
+        /// </summary>
+        internal void CopyStateFrom(TileData other)
+        {
+            this.IsSelected = other.IsSelected;
+            this.Queued = other.Queued;
+            this.Acquired = other.Acquired;
+            this.RegistrationDetails.CopyFrom(other.RegistrationDetails);
+        }
     }
 
     /// <summary>
@@ -124,6 +152,23 @@
 
         public double OverlapVertical { get; private set; }
 
+        /// <summary>
+        /// The horizontal distance between the left edges of neighbouring columns: the part of a
+        /// tile not shared with the next one. A 100 µm tile with a 0.1 overlap gives 90 µm.
+        /// </summary>
+        public Length ColumnPitch
+        {
+            get { return this.TileHfw * (1 - this.OverlapHorizontal); }
+        }
+
+        /// <summary>
+        /// The vertical distance between the top edges of neighbouring rows.
+        /// </summary>
+        public Length RowPitch
+        {
+            get { return this.TileVfw * (1 - this.OverlapVertical); }
+        }
+
         public Length TotalHfw
         {
             // Each column after the first adds only its part not shared with the previous one. For
@@ -217,6 +262,25 @@
                 false, PointD.NULL, PointD.NULL);
         }
 
+        /// <summary>
+        /// How many acquired tiles would fall outside the grid if it were resized to the given
+        /// rows and columns while keeping tiles. Left and top say which edges move, as for Resize.
+        /// </summary>
+        public int CountAcquiredTilesOutside(int rows, int columns, bool left, bool top)
+        {
+            int rowOffset = EdgeOffset(this.Rows, rows, top);
+            int columnOffset = EdgeOffset(this.Columns, columns, left);
+            int count = 0;
+            foreach (TileData tile in this.Tiles)
+            {
+                if (tile.Acquired && !IsInside(tile.Row + rowOffset, tile.Column + columnOffset, rows, columns))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public void SelectTile(TileData tile)
         {
             tile.IsSelected = true;
@@ -258,17 +322,52 @@
         }
 
         /// <summary>
-        /// Takes the resized copy's grid and centre; the tiles are made anew.
+        /// Takes the resized copy's grid. Without keepTiles, the tiles are made anew and the grid
+        /// takes the resized copy's centre. With keepTiles, the tiles that stay in the grid keep
+        /// their state and their place on the stage. Left and top say whether the left and top
+        /// edges moved. Rows and columns are added or removed on the moved edges, and tiles that
+        /// fall outside are dropped.
         /// </summary>
         public void Resize(IDragLayer resizedCopy, bool left, bool top, bool keepTiles, PerseusProject project)
         {
             TileLayer resized = (TileLayer)resizedCopy;
-            // The centre is read before SetGrid, and the position is set after it. That way the
-            // new origin is worked out from the new grid size, and the grid stays centred where
-            // the resized copy was. Tile width and overlaps stay this layer's own.
-            Position centre = resized.StagePosition;
-            this.SetGrid(resized.Rows, resized.Columns);
-            this.StagePosition = centre;
+            if (!keepTiles)
+            {
+                // The centre is read before SetGrid, and the position is set after it. That way
+                // the new origin is worked out from the new grid size, and the grid stays centred
+                // where the resized copy was. Tile width and overlaps stay this layer's own.
+                Position centre = resized.StagePosition;
+                this.SetGrid(resized.Rows, resized.Columns);
+                this.StagePosition = centre;
+                return;
+            }
+
+            // Tiles already on the stage must not move, so the origin follows from the edges that
+            // stay put rather than from the copy's centre. Growing by one column on the left moves
+            // the origin one column pitch to the left. Growing by one row on the top moves it one
+            // row pitch up, which is a larger Y. Shrinking moves it the other way.
+            int rowOffset = EdgeOffset(this.Rows, resized.Rows, top);
+            int columnOffset = EdgeOffset(this.Columns, resized.Columns, left);
+            Position topLeft = this.origin;
+            topLeft.X = this.origin.X - (QLength)(this.ColumnPitch * (double)columnOffset);
+            topLeft.Y = this.origin.Y + (QLength)(this.RowPitch * (double)rowOffset);
+            this.SetGrid(resized.Rows, resized.Columns, this.Tiles, rowOffset, columnOffset);
+            this.origin = topLeft;
+        }
+
+        /// <summary>
+        /// How far old indices shift when a count changes from oldCount to newCount. Only a moved
+        /// near edge (left or top) shifts them: rows or columns added there push the old ones
+        /// along, and ones removed there pull them back.
+        /// </summary>
+        private static int EdgeOffset(int oldCount, int newCount, bool nearEdgeMoved)
+        {
+            return nearEdgeMoved ? newCount - oldCount : 0;
+        }
+
+        private static bool IsInside(int row, int column, int rows, int columns)
+        {
+            return row >= 0 && row < rows && column >= 0 && column < columns;
         }
 
         private void SetGrid(int rows, int columns)
@@ -282,5 +381,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a fresh grid and carries over the state of each previous tile that lands inside
+        /// it, shifted by the given offsets. Previous tiles that land outside are dropped. The new
+        /// grid is built aside, so the previous tiles can still be read while it is filled.
+        /// </summary>
+        private void SetGrid(int rows, int columns, TileData[,] previous, int rowOffset, int columnOffset)
+        {
+            TileData[,] tiles = new TileData[rows, columns];
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    tiles[row, column] = new TileData(this, row, column);
+                }
+            }
+            foreach (TileData oldTile in previous)
+            {
+                int row = oldTile.Row + rowOffset;
+                int column = oldTile.Column + columnOffset;
+                if (IsInside(row, column, rows, columns))
+                {
+                    tiles[row, column].CopyStateFrom(oldTile);
+                }
+            }
+            this.Tiles = tiles;
+        }
     }
 }
